The home banner only ever advances by itself when its interval runs out, always one entry forward. The home screen should also be able to step it forward or backward on request, wrapping at both ends, so players need not wait for a banner they want. A requested step restarts the interval, and automatic rotation stays as it is.

The only place that changes m_iCurIdx is the tail of Update, once m_fTime has reached kChangeSec. There the time goes back to zero, the cursor moves by one with a modulo, SetBannerImage runs, and m_BannerUnit gets the new entry through ReqStartBannerUnitChange. Nothing outside can ask for that sequence. HomeController creates the banner, sets its image and unit and calls SetStart, but it has no way to choose when the banner moves or in which direction.

Exposing the cursor alone would be the wrong answer, because a caller could then move the index and forget the picture or the unit. I prefer one public method, MoveBanner, which takes a signed step and does the whole sequence, with Update calling it with 1. That leaves a single path for timed and requested moves, in the same order as today. Resetting m_fTime inside it matters: otherwise a step made just before the interval ends is followed almost at once by an automatic one.

Going backward needs care with the remainder operator. With 3 banners and the cursor at 0, putting -1 into the present expression gives (0 - 1) % 3, which is -1 in C#, and list[-1] throws. The new expression reduces the step first and adds the length, so it gives (0 - 1 + 3) % 3, which is 2. For the timed case at index 2, the present line gives 3 % 3 = 0 and the new one gives (2 + 1 + 3) % 3, also 0. Reducing the step first also keeps a very large value from overflowing the sum.

The method repeats the conditions for doing nothing, since a caller can arrive before SetStart or with fewer than two banners. A step that is zero or a full round is ignored too, leaving the timer alone, because it would only show the same entry again. Update never meets that last case: it passes 1 with at least two banners. A test should pin both wraps, the restarted interval after a requested step, and the ignored calls. The buttons or gesture that call this still have to be added on the home side.

@@ -99,6 +99,22 @@
 		SetEnableColli( true );
 	}
 
+	// バナーを step 枚送る (負なら戻る). 次の自動切り替えまでの時間も数え直す
+	public void MoveBanner( int step )
+	{
+		BannerInfo[] list = DataManager.home.banner_list;
+		// Ignored before SetStart, with fewer than two banners, or when the step ends on the same one.
+		if( !m_bStart || list == null || list.Length <= 1 || step % list.Length == 0 ) {
+			return;
+		}
+		m_fTime = 0.0f;
+		// Adding the length keeps a backward step from going negative: with 3 banners, index 0
+		// moves back to 2, and index 2 moves on to 0.
+		m_iCurIdx = (m_iCurIdx + step % list.Length + list.Length) % list.Length;
+		SetBannerImage();
+		m_BannerUnit.ReqStartBannerUnitChange( list[m_iCurIdx] );
+	}
+
 	void Update()
 	{
 		BannerInfo[] list = DataManager.home.banner_list;
@@ -110,11 +126,7 @@
 		if( m_fTime < kChangeSec ) {
 			return;
 		}
-		// Resetting to zero drops any time past kChangeSec, and the modulo wraps the cursor: with
-		// 3 banners, index 2 moves to 0.
-		m_fTime = 0.0f;
-		m_iCurIdx = (m_iCurIdx + 1) % list.Length;
-		SetBannerImage();
-		m_BannerUnit.ReqStartBannerUnitChange( list[m_iCurIdx] );
+		// MoveBanner resets the time to zero, which drops any time past kChangeSec.
+		MoveBanner( 1 );
 	}
 }
